Code that wants the result of one cloud code function has to listen to every successful result and filter by function name itself. Let a caller listen for the results of a single named function, and stop listening again, receiving only the result text. Existing listeners must keep getting every success exactly as they do today. This saves each new screen or manager from repeating the same check.

When a cloud script succeeds, the code raises _runCloudScriptSucceeded with functionName and results, provided somebody is subscribed. That is the only delivery of a success here, and it makes no distinction between listeners: whoever subscribes is called for every function. The comment above the check says as much, since it expects a single listener to branch on which request succeeded. That suits a central handler, but it is awkward for a class that cares about one function. TimeManager, for instance, asks for the server time, while UserStatisticsManager hooks the general success event with its own handler, which probably has to begin by comparing the function name.

I want the selection to happen where the name is already known, at the point of raising. A dictionary keyed by CloudCodeFunctionNames, holding one combined Action<string> per function, does that with a single lookup per result. An alternative is to wrap the listener in a filtering lambda and subscribe that to the general event, but then removal needs the same wrapper instance back, so I would have to store wrappers anyway. A separate public event per function would mean a new member each time a function is added. Add and remove methods taking the function name cover all of them and keep plain delegate semantics.

Suppose GetServerTime succeeds with the text "1700000000". Under the present lines, a handler that only cares about UnlockChest is still called with GetServerTime and "1700000000" and must discard it. With the new lines, a handler registered for UnlockChest is not called at all, and one registered for GetServerTime is called once with "1700000000". A general subscriber receives the same two arguments in both cases, and it is served first, so its behaviour does not depend on whether anyone registered for a single function.

Removal needs some care. Subtracting the last handler leaves a null delegate in the dictionary, so the raising code has to check for null as well as for a missing key. Removing a handler that was never added is harmless, because TryGetValue yields null and subtracting from null stays null. Adding the same handler twice calls it twice, just as an ordinary event does. A handler may remove itself while it runs: delegates are immutable and the one being invoked has already been fetched, so the dictionary can change safely underneath. Since the dictionary is static, short-lived objects have to unregister, as they must with the existing static event. An exception thrown by a general subscriber prevents the later call, in the same way that it already cuts off subscribers after it.

Failures stay out of this, because the need is about routing successful results. A test should pin down that a handler registered for one function gets its result text and nothing from another function, that it is silent after removal, and that a general subscriber still sees both results. Driving that probably takes a substitute for the proxy or some other way of raising its success event, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using Enums;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +48,35 @@
         }
     }
     /// <summary>
+    /// Listeners that only want the results of one function, combined per function.
+    /// </summary>
+    private static readonly Dictionary<CloudCodeFunctionNames, Action<string>> _functionSucceededListeners = new Dictionary<CloudCodeFunctionNames, Action<string>>();
+
+    /// <summary>
+    /// Adds a listener that is called only when the given function succeeds.
+    /// </summary>
+    /// <param name="functionName">Function to listen for</param>
+    /// <param name="listener">Receives the results of the function</param>
+    public static void AddSucceededListener(CloudCodeFunctionNames functionName, Action<string> listener)
+    {
+        Action<string> listeners;
+        _functionSucceededListeners.TryGetValue(functionName, out listeners);
+        _functionSucceededListeners[functionName] = listeners + listener;
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddSucceededListener for the same function.
+    /// </summary>
+    /// <param name="functionName">Function the listener was added for</param>
+    /// <param name="listener">Listener to remove</param>
+    public static void RemoveSucceededListener(CloudCodeFunctionNames functionName, Action<string> listener)
+    {
+        Action<string> listeners;
+        _functionSucceededListeners.TryGetValue(functionName, out listeners);
+        _functionSucceededListeners[functionName] = listeners - listener;
+    }
+
+    /// <summary>
     /// Occurs when run cloud script failed.
     /// </summary>
     private static event Action<string> _runCloudScriptFailed;
@@ -114,6 +144,13 @@
         {
             _runCloudScriptSucceeded(functionName, results);
         }
+
+        // The entry is null once its last listener has been removed.
+        Action<string> functionListeners;
+        if (_functionSucceededListeners.TryGetValue(functionName, out functionListeners) && functionListeners != null)
+        {
+            functionListeners(results);
+        }
     }
     #endregion
 
